Inline markup in rendered Markdown only works in its simplest form. Bold text around a link or code shows raw brackets and backticks, a link with bold text shows its asterisks, and "***x***" leaves stray marks. "snake_case_name" loses its underscores to italics, "2 * 3 * 4" turns partly italic, and a backslash does not escape anything. Wrapped list item lines show their markup raw. Readmes are full of all of these. Styles should combine on one piece of text, marks inside words or beside spaces should stay text, escapes should work, and wrapped items should be styled throughout.

Inline runs one regex over the text and turns each match into exactly one span. The alternatives are code, link, bold and italic, and whichever matches first owns everything it covers. The captured inner text goes straight into the span and is never looked at again. That is why the comment on MdSpan can promise that at most one of Bold, Italic, Code or Link is set, and it is also the root of most of what goes wrong.

Take "**[docs](guide.md)** and snake_case_name". At position 0 the bold alternative matches, because its body is any run without an asterisk, so the first span is bold with the text "[docs](guide.md)", brackets and all. Then comes " and snake" as plain text, "case" as italic, and "name" as plain text. The link is lost and so are two underscores. I want one bold span "docs" linking to guide.md, followed by one plain span " and snake_case_name".

The opposite nesting fails the same way: a link whose text is "**a**" keeps the asterisks, since the link text is copied verbatim. For "***x***" neither emphasis alternative can start at the first asterisk, so the match begins one character later and the result is "*", bold "x", "*". The record already has independent flags, so a span that is both bold and italic needs no new type. Only the parser never produces it.

The second cause is that the regex ignores what surrounds a mark. An underscore between letters counts as much as one before a word, and "2 * 3 * 4" gives "2 ", an italic " 3 ", and " 4". A backslash means nothing either: "\*x\*" comes out as a plain backslash and an italic "x\".

I could loosen the regex and call Inline again on each captured body. That handles simple nesting, but a lazy bold body stops at the first double asterisk even when it sits inside code, and "***a** b*" and "***a* b**" need opposite nesting orders that a fixed alternation cannot choose between. Each fix would need another lookaround in a pattern that is already hard to read.

Instead I split the work in two. First the text is cut into pieces: plain text, escapes, code spans, links, and whole runs of '*' or '_'. Then a single left-to-right pass pairs each run that may close with the nearest earlier run that may open, and sets a flag on everything between. This is the approach CommonMark describes, it fits the flat span model, and emphasis itself needs no recursion. The one recursive call is for link text, whose spans then all receive the URL.

A regex still suits code and links, so I keep those two shapes, anchor them to the current position, and add the escape. The URL rule is unchanged: up to the first space or closing parenthesis, with the rest dropped. Because code and links are cut out as whole pieces, an asterisk inside backticks or a URL can never pair with one outside. Link text does have to step over a backslash and the character after it, so that an escaped bracket does not end it early.

Whether a run opens or closes depends on its two neighbours. It may open only if the next character is not whitespace, and close only if the previous one is not. For underscores the outer side must also not be a letter or digit, so both underscores in "snake_case_name" are inert while "_foo_bar_" is still italic "foo_bar". The ends of the text count as whitespace. One consequence is that "** bold **", with spaces inside the marks, becomes plain text where today it is bold; that follows from the same rule that saves "2 * 3 * 4", and it is what Markdown readers expect.

Pairing takes two marks when both runs have at least two left, and one otherwise. In "***x***" the first round uses two from each side and sets Bold, the second uses one and sets Italic, so the result is a single span "x" with both flags. For "**a*" one mark pairs and one remains, giving "*" and an italic "a", which is also what the present regex gives. Unpaired marks stay text.

One trap is an asterisk inside bold, as in "**2*3**". The middle run can both open and close, and a naive pairing would join it to the leading double run. CommonMark avoids this with a rule about lengths: if either run can do both, the two lengths must not add up to a multiple of three unless each is one itself. Here 2 plus 1 is 3, so the middle asterisk is passed over and the outer pair makes "2*3" bold. The rule looks arbitrary, so it deserves a comment with that example.

Cutting text into pieces would leave "snake_case_name" as five spans, so neighbours with equal styling are merged at the end. Code spans are left out of the merge, because two adjacent code spans are two separate things and today come out as two. Empty pieces, such as used-up runs, are skipped, and the existing guarantee of at least one span for empty input stays as it is.

List items need a change in Parse too. Today the first line of an item goes through Inline, but each indented continuation is appended as a raw span, so "- see" followed by "  **x**" shows the asterisks. Running Inline on each line separately would still miss emphasis that starts on one line and ends on the next. I therefore collect the raw text of each item, join continuations with the same single space, and parse each item once when the block is built.

For callers, the signatures of Parse and Inline stay the same, and so do the block kinds. The mobile view models copy the blocks from Parse into collections, so they need no change. What is new is that a span may now carry several flags at once; the templates that draw spans probably apply each flag on its own, but it still has to be checked that bold code or a bold link looks right. The comments on MdSpan and at the top of the file have to stop promising one style per span.

Tests should pin exact span lists, not just flattened text. I would cover a bold link, a link with bold text, bold around code, "***x***", "***a** b*" and its mirror, "snake_case_name", "2 * 3 * 4", "**2*3**", "\*x\*", and a list item whose bold crosses a line break. Next to them belong the simple forms, one each of bold, italic, code and link, to show they still give the single span they give today, and empty input giving one empty span.

@@ -2,9 +2,9 @@
  * Turns Markdown text into a flat list of blocks (heading, paragraph, bullet or numbered list,
  * code, quote, rule), each carrying styled spans. Parse walks the lines with one shared index,
  * trying block kinds in a fixed order. Plain lines collect in a pending paragraph that is flushed
- * when another block starts, a blank line appears or input ends. Inline splits text into spans
- * with one regex, and PlainText flattens a block back to unstyled text. Nothing nests: quotes and
- * list items hold only spans.
+ * when another block starts, a blank line appears or input ends. Inline cuts text into pieces,
+ * pairs the emphasis marks among them and merges the result into spans. PlainText flattens a block
+ * back to unstyled text. Blocks do not nest: quotes and list items hold only spans.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace Reliquary.Shared.Text;
 
 /// <summary>
-/// Each styled span comes from one alternative of InlineRe, so at most one of Bold, Italic, Code or
-/// Link is set on it.
+/// The styles are independent and may combine: bold text inside a link has both Bold and Link set.
+/// Text never includes the marks that produced the style.
 /// </summary>
 public sealed record MdSpan(string Text, bool Bold = false, bool Italic = false, bool Code = false, string? Link = null);
 /// <summary>
@@ -117,24 +117,23 @@
                 // The list goes on only while lines match the same marker kind. A switch between
                 // bullet and numbered starts a new block, and a blank line ends the list.
                 var pattern = ordered ? @"^\s*\d+[.)]\s+(.*)$" : @"^\s*[-*+]\s+(.*)$";
-                var items = new List<IReadOnlyList<MdSpan>>();
+                // Raw text per item, parsed at the end so markup can run on into the next line.
+                var items = new List<string>();
                 while (i < lines.Length)
                 {
                     var l = lines[i].TrimEnd();
                     var m = Regex.Match(l, pattern);
                     if (!m.Success) break;
-                    items.Add(Inline(m.Groups[1].Value));
+                    items.Add(m.Groups[1].Value);
                     i++;
                     // continuation lines (indented)
                     while (i < lines.Length && lines[i].StartsWith("  ") && lines[i].Trim().Length > 0 && !Regex.IsMatch(lines[i].TrimEnd(), pattern))
                     {
-                        var last = items[^1].ToList();
-                        last.Add(new MdSpan(" " + lines[i].Trim()));
-                        items[^1] = last;
+                        items[^1] += " " + lines[i].Trim();
                         i++;
                     }
                 }
-                blocks.Add(new MdBlock(kind, 0, Array.Empty<MdSpan>(), items, ""));
+                blocks.Add(new MdBlock(kind, 0, Array.Empty<MdSpan>(), items.Select(Inline).ToList(), ""));
                 continue;
             }
             // indented code block
@@ -163,34 +162,117 @@
     }
 
     /// <summary>
-    /// At each position the alternatives are tried left to right. Code comes first, so markup
-    /// inside backticks stays literal, and bold comes before italic, so "**x**" is one bold span. A
-    /// link keeps its URL up to the first space or ')' and drops the rest up to ')'. Unmatched
-    /// delimiters stay plain text.
+    /// Matches, only at the start position, a piece that emphasis marks cannot cut into: a backslash
+    /// before ASCII punctuation, a code span or a link. Markup inside backticks stays literal. A
+    /// link keeps its URL up to the first space or ')' and drops the rest up to ')'.
     /// </summary>
-    private static readonly Regex InlineRe = new Regex(
-        @"(?<code>`[^`]+`)|(?<link>\[(?<ltext>[^\]]+)\]\((?<lurl>[^)\s]+)[^)]*\))|(?<bold>\*\*(?<btext>[^*]+)\*\*|__(?<btext2>[^_]+)__)|(?<italic>\*(?<itext>[^*]+)\*|_(?<itext2>[^_]+)_)",
+    private static readonly Regex AtomRe = new Regex(
+        @"\G(?:\\(?<esc>[!-/:-@\[-`{-~])|`(?<code>[^`]+)`|\[(?<ltext>(?:\\.|[^\]\\])+)\]\((?<lurl>[^)\s]+)[^)]*\))",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// One cut of the text while emphasis is worked out. For a run of '*' or '_', Mark is that
+    /// character, Run is its full length, and Span holds the marks not yet used up.
+    /// </summary>
+    private sealed class Piece
+    {
+        public MdSpan Span = new MdSpan("");
+        public char Mark;
+        public int Run;
+        public bool Opens, Closes;
+
+        // If either run can both open and close, the lengths must not add up to a multiple of three
+        // unless each is one itself. So "**2*3**" is bold "2*3", as in CommonMark.
+        public bool PairsWith(Piece close) => Opens && Mark == close.Mark && Span.Text.Length > 0
+            && !((Closes || close.Opens) && (Run + close.Run) % 3 == 0 && Run % 3 != 0);
+    }
+
+    private static List<Piece> Split(string text)
+    {
+        var pieces = new List<Piece>();
+        int pos = 0, plain = 0;
+        // Text since the last special piece becomes one unstyled piece.
+        void FlushPlain() { if (pos > plain) pieces.Add(new Piece { Span = new MdSpan(text[plain..pos]) }); }
+
+        while (pos < text.Length)
+        {
+            var c = text[pos];
+            if (c == '*' || c == '_')
+            {
+                FlushPlain();
+                int end = pos + 1;
+                while (end < text.Length && text[end] == c) end++;
+                char before = pos > 0 ? text[pos - 1] : ' ';
+                char after = end < text.Length ? text[end] : ' ';
+                // Marks must touch the text they style, so "2 * 3" stays plain. An underscore with a
+                // letter or digit on its outer side belongs to the word, as in "snake_case".
+                pieces.Add(new Piece
+                {
+                    Span = new MdSpan(text[pos..end]), Mark = c, Run = end - pos,
+                    Opens = !char.IsWhiteSpace(after) && (c == '*' || !char.IsLetterOrDigit(before)),
+                    Closes = !char.IsWhiteSpace(before) && (c == '*' || !char.IsLetterOrDigit(after)),
+                });
+                pos = plain = end;
+                continue;
+            }
+            var m = (c == '\\' || c == '`' || c == '[') ? AtomRe.Match(text, pos) : Match.Empty;
+            if (!m.Success) { pos++; continue; }
+            FlushPlain();
+            if (m.Groups["esc"].Success)
+                pieces.Add(new Piece { Span = new MdSpan(m.Groups["esc"].Value) });
+            else if (m.Groups["code"].Success)
+                pieces.Add(new Piece { Span = new MdSpan(m.Groups["code"].Value, Code: true) });
+            else
+                // Link text has styles of its own, and each of its spans carries the URL.
+                foreach (var s in Inline(m.Groups["ltext"].Value))
+                    pieces.Add(new Piece { Span = s with { Link = m.Groups["lurl"].Value } });
+            pos = plain = pos + m.Length;
+        }
+        FlushPlain();
+        return pieces;
+    }
+
+    /// <summary>
+    /// Pairs each closing run with the nearest run that can open it and styles all pieces between
+    /// them: two marks give bold, one gives italic. Marks left without a partner stay plain text.
+    /// </summary>
     public static IReadOnlyList<MdSpan> Inline(string text)
     {
         var spans = new List<MdSpan>();
-        int pos = 0;
-        foreach (Match m in InlineRe.Matches(text))
-        {
-            // Text between matches becomes an unstyled span.
-            if (m.Index > pos) spans.Add(new MdSpan(text[pos..m.Index]));
-            if (m.Groups["code"].Success)
-                spans.Add(new MdSpan(m.Value[1..^1], Code: true));
-            else if (m.Groups["link"].Success)
-                spans.Add(new MdSpan(m.Groups["ltext"].Value, Link: m.Groups["lurl"].Value));
-            else if (m.Groups["bold"].Success)
-                spans.Add(new MdSpan(m.Groups["btext"].Success ? m.Groups["btext"].Value : m.Groups["btext2"].Value, Bold: true));
+        var pieces = Split(text);
+        for (int c = 0; c < pieces.Count; c++)
+        {
+            var close = pieces[c];
+            // One run can close two styles: the last "***" in "***x***" ends bold, then italic.
+            // A closing run always follows some text, so c is at least 1 inside the loop.
+            while (close.Closes && close.Span.Text.Length > 0)
+            {
+                int o = pieces.FindLastIndex(c - 1, p => p.PairsWith(close));
+                if (o < 0) break;
+                var open = pieces[o];
+                bool bold = open.Span.Text.Length > 1 && close.Span.Text.Length > 1;
+                for (int k = o + 1; k < c; k++)
+                {
+                    var inner = pieces[k].Span;
+                    pieces[k].Span = bold ? (inner with { Bold = true }) : (inner with { Italic = true });
+                    // A mark left over inside a finished pair cannot open anything outside it.
+                    pieces[k].Opens = false;
+                }
+                int used = bold ? 2 : 1;
+                open.Span = open.Span with { Text = open.Span.Text[used..] };
+                close.Span = close.Span with { Text = close.Span.Text[used..] };
+            }
+        }
+        foreach (var piece in pieces)
+        {
+            var s = piece.Span;
+            if (s.Text.Length == 0) continue;
+            // Neighbours of equal style merge, except code spans, which stay separate.
+            if (spans.Count > 0 && !s.Code && (spans[^1] with { Text = s.Text }) == s)
+                spans[^1] = s with { Text = spans[^1].Text + s.Text };
             else
-                spans.Add(new MdSpan(m.Groups["itext"].Success ? m.Groups["itext"].Value : m.Groups["itext2"].Value, Italic: true));
-            pos = m.Index + m.Length;
-        }
-        if (pos < text.Length) spans.Add(new MdSpan(text[pos..]));
+                spans.Add(s);
+        }
         // Empty input still yields one empty span, so callers always get at least one.
         if (spans.Count == 0) spans.Add(new MdSpan(""));
         return spans;
